Level 3 has a test showing that the screenshot popup pauses a running round and that closing it resumes the round. Level 5's dance game has no such coverage, although its targets run on timers that a pause should hold. Nothing checks that a tap or drag target already used ignores a second click or drag.

The rule for "is this target ready" is also copied between the Dance helper and the win test's final loop. Level 5 should get pause and repeated-input coverage that reuses one shared readiness rule, so the old and new checks cannot drift apart.

The file drives two mini-games through the `Play` script runner. Level 3 has four facts: winning, tilt bounds, the partner falling, and the screenshot pause. Level 5 has only two: the full win, and the scoring and timeout test. The level 3 screenshot fact checks several things: the game layer disappears, `viewController.win.enabled` goes false, a note keeps its exact position over four paused seconds, and the round continues after the popup's close button. Level 5 has the same kind of timed objects. Its tap targets time out and play `UI/Error`, and its drag target shows a beam (`ani` at y scale 1) that drops to 0 when it times out. Yet no fact shows that a screenshot holds those timers.

There is also a quieter duplication. `Dance` decides that a tap target is ready with a long condition: scale exactly one, the `Button` interactable, and the `circle` child's x scale above 0.5. It decides that the drag target is ready from scale one and `UGUIDrag.enabled`. The win test's closing loop, which only taps while a beam is up, repeats both conditions word for word. Any new level 5 fact that needs to ask whether a target is ready would make a third copy. So I want two small static predicates, `TapReady(RectTransform)` and `DragReady()`, defined once next to `Aim`. `Dance` and the win loop will use them, and so will the new facts.

`TapReady` takes the target rather than an index because the callers already hold `ui.btnTap[i]` or `UI5.btnTap[i]`. `DragReady` takes nothing and reads `UI5.btnDrag` live, like the rest of the level 5 code, since there is only one drag target. The comment about a target "still popping in, with its circle at x scale 0.5 or less" moves into `TapReady`. The loop in `Dance` keeps a shorter comment saying an unready target is skipped and retried on the next iteration, which stays true. The conditions are copied exactly, so `Dance` and the win loop click and drag in exactly the same cases as before. No check is loosened.

I considered another route. `Dance` could take a flag that restricts it to tapping while a beam is up, and the win test's second loop would become a call. That loop has its own exit test (score text "100") and its own 600-iteration cap, and it never drags. Folding it in would give `Dance` a mode used in one place. Sharing only the predicates removes the duplication without changing either loop's structure or its cap.

The first new fact pauses level 5 early. It starts the round and waits 0.3 seconds, which the existing tap test shows is enough for `btnTap0` to be interactable. Then it opens `Canvas/Right_Top_Anchor/btnPhoto` and waits 1 second, the same steps as the level 3 fact. It asserts the game layer is gone and `win.enabled` is false. It records the `UI/Error` count and the first target's scale, waits 4 seconds, and asserts four things: the scale is unchanged, the target is still interactable, the error count has not moved, and the score is still "0". Then it closes the popup, checks that the layer and `win.enabled` are back and the popup is gone, and clicks `btnTap0`. The score should be "3", which proves the paused target still takes its click. After 5 more seconds the error count must exceed the recorded one, because the other taps run on to their misses once time flows again.

I considered asserting that the drag target stays at scale zero during that early pause. I leave it out, because the existing lines only show that the drag target is up by 4.3 seconds, not when it first appears.

The second new fact pauses while the beam is up. The tap test shows that after start, 0.3 seconds, and a further 4 seconds, `btnDrag` is at scale one and `ani.localScale.y` is 1. That timing does not depend on the click on `btnTap0` made in between. So this fact starts, waits 4.3 seconds, and asserts `DragReady()` and the beam. It then opens the screenshot popup and waits 5 seconds, longer than the two seconds the tap test's comment gives a drag target before it times out. Without a pause, the beam would have dropped. The fact asserts that it is still ready, its beam is still at 1, the error count is unchanged and the score is still "0".

After closing the popup and waiting 3 seconds, the drag target should have timed out normally. That means `btnDrag` at `Vector3.zero`, `ani` at 0, and more `UI/Error` entries than before. The tap test's final count of at least 3 + 4 + 1 misses implies a drag timeout plays its own miss. That supports the last of these checks.

The third new fact covers repeated input. It clicks `btnTap0` at 0.3 seconds and expects "3". It clicks again and expects the score still at "3", `TapReady` false, and no `UI/Error` entry, so a second click is neither scored nor counted as a miss. The existing tap test already asserts the button is no longer interactable after the first click. This fact goes one step further and checks the score that the disabled state is meant to protect.

It then waits 4 seconds, asserts `DragReady()`, drags `btnDrag` onto `dragCollider`, and expects "8". The tap test shows the drag adds 5 to the tap's 3. A second identical drag must leave "8". This matters because `Dance` drags on every iteration in which `DragReady()` holds. If a used drag target could score again, the scripted win would be reaching 100 partly by repeat drags, and the win test would prove less than it claims.

I keep these checks out of the existing tap test on purpose. That test's later assertions depend on exact elapsed time: the three misses within 0.5 seconds after the drag, and the next drag target timed out after 7.5 more seconds. Every extra `drag ... 0.1` adds a tenth of a second to the timeline and could shift those windows. A separate fact leaves the current timings alone. It also means a failure names the real fault, a repeated input scoring, instead of showing up as a timing drift.

Two examples show that the refactor preserves behaviour. Suppose a tap target has scale one, an interactable button, and a circle at x scale 0.4. Today `Dance`'s inline condition is false, so there is no click. With the new lines, `TapReady` returns false for the same reason, so there is still no click. Suppose instead the drag target has scale one but `UGUIDrag` is disabled. Today `beam` in the win loop is false and that iteration only waits 0.05 seconds. With `DragReady()` it is false again with the same result, and the 600-iteration cap still bounds the loop at 30 seconds.

The file header lists what the facts check. It stops at "sounds counted in the Play log", even though a level 3 pause fact already exists. I extend that sentence to mention the screenshot pause for either round and the level 5 rule that a used target takes no second tap or drag, so the header matches the class.

Nothing outside this file changes. The new facts rely only on names the file already uses: `UI5`, `btnTap`, `btnDrag`, `ani`, `score`, `viewController.win`, `UGUIDrag`, `Button`, and the popup paths already clicked in the level 3 pause fact. No new import is needed, because `RectTransform`, `Vector3` and `Button` already come from `UnityEngine` and `UnityEngine.UI`.

@@ -4,8 +4,9 @@
  * partner into one tilt command per iteration, and Dance clicks tap targets and drags the drag
  * target whenever they are ready. Both loops read the live UI controllers through the level
  * singletons on every pass, so their choices follow whatever the game has spawned or destroyed.
- * The facts then check score text, progress width, win and restart popups, unlock level, and
- * sounds counted in the Play log.
+ * The facts then check score text, progress width, win and restart popups, unlock level,
+ * sounds counted in the Play log, that the screenshot popup pauses either round until it is
+ * closed, and that a level 5 target already used takes no second tap or drag.
  */
 using System;
 using System.Globalization;
@@ -89,6 +90,20 @@
 	/// </summary>
 	static float Aim(float x, bool under) { return under ? x : (x > 0 ? -250 : 250); }
 
+	/// <summary>A tap target that has fully popped in and still takes a click.</summary>
+	static bool TapReady(RectTransform b)
+	{
+		// A target still popping in, with its circle at x scale 0.5 or less, is not ready yet.
+		return b.localScale == Vector3.one && b.GetComponent<Button>().interactable && b.Find("circle").localScale.x > 0.5f;
+	}
+
+	/// <summary>The drag target at full size with its drag handler on, that is, with its beam up.</summary>
+	static bool DragReady()
+	{
+		RectTransform d = UI5.btnDrag;
+		return d.localScale == Vector3.one && d.GetComponent<UGUIDrag>().enabled;
+	}
+
 	/// <summary>Taps each tap target once it has popped in and drags each drag target onto its beam's end.</summary>
 	static void Dance(Play p, float seconds, Func<bool> done)
 	{
@@ -99,13 +114,11 @@
 		{
 			for (int i = 0; i < 5; i++)
 			{
-				RectTransform b = ui.btnTap[i];
-				// A target still popping in, with its circle at x scale 0.5 or less, is skipped
-				// and retried on the next iteration.
-				if (b.localScale == Vector3.one && b.GetComponent<Button>().interactable && b.Find("circle").localScale.x > 0.5f)
+				// A target that is not ready yet is skipped and retried on the next iteration.
+				if (TapReady(ui.btnTap[i]))
 					p.Do("click " + Game + "btnTap" + i);
 			}
-			if (ui.btnDrag.localScale == Vector3.one && ui.btnDrag.GetComponent<UGUIDrag>().enabled)
+			if (DragReady())
 				p.Do("drag " + Game + "btnDrag " + Game + "dragCollider 0.1");
 			p.Do("wait 0.05");
 		}
@@ -227,6 +240,34 @@
 	}
 
 	[Fact]
+	public void Level5_ScreenshotPausesTheTapTargetsAndClosingResumesThem()
+	{
+		var p = Played("level5").Do("click " + Game + "btnStart", "wait 0.3");
+		Assert.True(UI5.btnTap[0].GetComponent<Button>().interactable);
+		p.Do("click Canvas/Right_Top_Anchor/btnPhoto", "wait 1");
+		Assert.Null(p.Find("Canvas/Middle_Anchor/gameLayer"));
+		Assert.False(Level5PageManager.Instance.viewController.win.enabled);
+		int errors = p.Count("UI/Error");
+		Vector3 scale = UI5.btnTap[0].localScale;
+		p.Do("wait 4");
+		// Over four paused seconds the first target keeps its scale and its click, and no
+		// target times out into a miss.
+		Assert.Equal(scale, UI5.btnTap[0].localScale);
+		Assert.True(UI5.btnTap[0].GetComponent<Button>().interactable);
+		Assert.Equal(errors, p.Count("UI/Error"));
+		Assert.Equal("0", UI5.score.text);
+		p.Do("click Canvas/ScreenShotPopUp(Clone)/container/btnClose", "wait 1");
+		Assert.NotNull(p.Find("Canvas/Middle_Anchor/gameLayer"));
+		Assert.True(Level5PageManager.Instance.viewController.win.enabled);
+		Assert.Null(p.Find("Canvas/ScreenShotPopUp(Clone)"));
+		// Resumed, the first target still takes its click, and the round runs on to its misses.
+		p.Do("click " + Game + "btnTap0");
+		Assert.Equal("3", UI5.score.text);
+		p.Do("wait 5");
+		Assert.True(p.Count("UI/Error") > errors);
+	}
+
+	[Fact]
 	public void Level5_DancingTo100WinsClearsTheTargetsAndReturnsToTheMap()
 	{
 		var p = Played("level5");
@@ -245,13 +286,10 @@
 		{
 			// While beam is false an iteration only waits 0.05 seconds; 600 iterations cap the
 			// loop at 30 seconds.
-			bool beam = UI5.btnDrag.localScale == Vector3.one && UI5.btnDrag.GetComponent<UGUIDrag>().enabled;
+			bool beam = DragReady();
 			for (int i = 0; i < 5 && beam; i++)
-			{
-				RectTransform b = UI5.btnTap[i];
-				if (b.localScale == Vector3.one && b.GetComponent<Button>().interactable && b.Find("circle").localScale.x > 0.5f)
+				if (TapReady(UI5.btnTap[i]))
 					p.Do("click " + Game + "btnTap" + i);
-			}
 			p.Do("wait 0.05");
 		}
 		Assert.Equal("100", UI5.score.text);
@@ -279,6 +317,28 @@
 		Assert.Equal(6, UnlockManager.currentLv);
 		p.Do("wait 8");
 		Assert.Equal("MapPage", p.Scene);
+	}
+
+	[Fact]
+	public void Level5_ScreenshotHoldsTheDragBeamAndItTimesOutAfterClosing()
+	{
+		var p = Played("level5").Do("click " + Game + "btnStart", "wait 4.3");
+		Assert.True(DragReady());
+		Assert.Equal(1f, UI5.ani.localScale.y);
+		p.Do("click Canvas/Right_Top_Anchor/btnPhoto", "wait 1");
+		int errors = p.Count("UI/Error");
+		p.Do("wait 4");
+		// Paused for longer than its two seconds, the drag target keeps its beam and plays no miss.
+		Assert.True(DragReady());
+		Assert.Equal(1f, UI5.ani.localScale.y);
+		Assert.Equal(errors, p.Count("UI/Error"));
+		Assert.Equal("0", UI5.score.text);
+		p.Do("click Canvas/ScreenShotPopUp(Clone)/container/btnClose", "wait 3");
+		// Left alone once the round resumes, it times out as usual.
+		Assert.Equal(Vector3.zero, UI5.btnDrag.localScale);
+		Assert.Equal(0f, UI5.ani.localScale.y);
+		Assert.True(p.Count("UI/Error") > errors);
+		Assert.Equal("0", UI5.score.text);
 	}
 
 	[Fact]
@@ -314,4 +374,23 @@
 		// At least eight misses in all: the three counted above plus at least five more.
 		Assert.True(p.Count("UI/Error") >= 3 + 4 + 1);
 	}
+
+	[Fact]
+	public void Level5_UsedTargetsDoNotScoreTwice()
+	{
+		var p = Played("level5").Do("click " + Game + "btnStart", "wait 0.3", "click " + Game + "btnTap0");
+		Assert.Equal("3", UI5.score.text);
+		// A second click on the spent tap target is ignored: no points and no miss.
+		p.Do("click " + Game + "btnTap0");
+		Assert.Equal("3", UI5.score.text);
+		Assert.False(TapReady(UI5.btnTap[0]));
+		Assert.Equal(0, p.Count("UI/Error"));
+		p.Do("wait 4");
+		Assert.True(DragReady());
+		p.Do("drag " + Game + "btnDrag " + Game + "dragCollider 0.1");
+		Assert.Equal("8", UI5.score.text);
+		// Dragging the same target onto its beam's end again adds nothing to the 8.
+		p.Do("drag " + Game + "btnDrag " + Game + "dragCollider 0.1");
+		Assert.Equal("8", UI5.score.text);
+	}
 }
